Each branch carries a pickup start and end time, but the branch model does nothing with them beyond holding the values. Nothing can show the pickup hours as text next to the name and distance. Nothing can tell whether the branch is taking pickups right now. The ordinary flag only says whether the branch works today at all. Windows that run past midnight, and branches that have no pickup hours set, also need a clear answer. The branch model should expose readable pickup hours and an "open right now" answer, so every screen that lists branches agrees on them.

The branch display model is a bag of plain settable properties plus a few derived ones. DisplayName mirrors Name. DisplayDistance turns Distance into a "Distancia: …" string, switching to kilometres at 1000 or more. Position builds a map position from the decimal coordinates. PickupStartTime and PickupEndTime sit at the bottom as bare TimeSpan values with no derived counterpart. From what I know of the program, the pickup page hands SelectedBranch?.PickupStartTime and PickupEndTime to a date-time picker, so these values carry meaning. Yet a view that wants to print "09:00 - 18:00", or grey out a branch that is closed at the moment, has to repeat the formatting and comparisons itself. IsWorkingToday does not cover this. It is a day-level flag filled in by whoever builds the model, and it says nothing about the hour.

I want the logic in the model, next to DisplayDistance, because that is already how this class handles display text. The header comment lists the derived members, and the new ones belong in it. There are four pieces. DisplayPickupSchedule gives the window as text. HasPickupSchedule says whether a window exists at all. IsOpenAt(TimeSpan) answers for any time of day. IsOpenNow answers for the current local time and also folds in IsAvailable and IsWorkingToday. I keep IsOpenAt public and time-parameterised so the rule can be tested without depending on the clock. IsOpenNow is a thin wrapper over DateTime.Now.TimeOfDay and is worked out on each read, just as Position is rebuilt on each read.

The alternative the class suggests is to add another settable bool, like IsWorkingToday, and let the list view model compute it. That would spread the window rule across every place that constructs a branch. Several places build branches: the list view model, the pickup page view model, the locator's sample data and the pickup timeline. Some of them would almost certainly forget to set it. A computed property keeps one rule and needs no caller changes.

The edge cases are in the comparisons. With the default model both times are TimeSpan.Zero, and that has to mean "no window", not "open for an instant" or "open all day". So HasPickupSchedule is simply start != end. When there is no window, IsOpenAt returns false and DisplayPickupSchedule returns "Horario de recogida: no disponible". The sample branches in the locator set only id, name and address, so they fall into that case. If start < end, the window is start inclusive to end exclusive. If start > end, the window wraps past midnight, so a time counts when it is at or after the start or before the end. I format with ToString(@"hh\:mm"). Writing the format inside a plain interpolated string would need the colon escaped, and "\:" is not a valid C# escape. The custom hh format also drops any day component, which suits a time-of-day value. The "Horario de recogida:" prefix follows the hard-coded Spanish of "Distancia:" so the two lines read alike.

Some examples. For a branch with 09:00 to 18:00, DisplayPickupSchedule gives "Horario de recogida: 09:00 - 18:00". IsOpenAt gives false at 08:59, true at 09:00 and false at 18:00. For 22:00 to 02:00 the text is "Horario de recogida: 22:00 - 02:00". IsOpenAt is true at 23:30 and at 01:00 and false at 03:00. Today none of these answers exist; the same branch only reports its two TimeSpans and IsWorkingToday.

Nothing existing changes. No property is renamed or retyped. The constructor still sets Title and the two commands. DisplayDistance keeps its text. Every object initializer that callers use today still compiles, since I only add read-only members and one method. IsWorkingToday gets a doc comment that points to IsOpenNow, so the difference between the two is clear where the flag is declared. IsOpenNow requiring IsAvailable is my reading of that flag, given that NotAvailableMessage sits beside it. That probably matches how the list uses it, but it still has to be checked against the branch list view model.

Tests should pin the inclusive start and exclusive end, both sides of a wrapped window, and that equal start and end, zeros included, give false from IsOpenAt and the "no disponible" text. They should also check that IsOpenNow is false whenever IsWorkingToday or IsAvailable is false, whatever the time.

@@ -1,8 +1,9 @@
 /*
  * A display model for one branch, created and filled by the branch list view model, with plain
  * settable properties. Its constructor builds a phone dialer command and a map navigation command,
- * and passes itself to the second as the IMapNavigationCaller. DisplayDistance and Position are
- * worked out on each read from other properties.
+ * and passes itself to the second as the IMapNavigationCaller. DisplayDistance, Position and the
+ * pickup window members (DisplayPickupSchedule, HasPickupSchedule, IsOpenNow) are worked out on
+ * each read from other properties.
  */
 using System;
 using App2_2019.ViewModels.Components.Commands;
@@ -27,6 +28,10 @@
         public string Phone { get; set; }
         public string ImageUrl { get; set; }
         public string Schedule { get; set; }
+        /// <summary>
+        /// Whether the branch works on the current day at all. IsOpenNow narrows this down to the
+        /// pickup window between PickupStartTime and PickupEndTime.
+        /// </summary>
         public bool IsWorkingToday { get; set; }
         public bool IsAvailable { get; set; }
         public PhoneDialerCommand PhoneDialerCommand { get; set; }
@@ -51,6 +56,22 @@
                 return $"Distancia: {displayDistance}";
             }
         }
+        /// <summary>
+        /// The daily pickup window as "hh:mm - hh:mm", or a fallback text when no window is set.
+        /// </summary>
+        public string DisplayPickupSchedule { 
+            get
+            {
+                if (!HasPickupSchedule)
+                {
+                    return "Horario de recogida: no disponible";
+                }
+
+                string start = PickupStartTime.ToString(@"hh\:mm");
+                string end = PickupEndTime.ToString(@"hh\:mm");
+                return $"Horario de recogida: {start} - {end}";
+            }
+        }
         public bool CanShowDistance { get; set; } = false;
         public bool IsEnabled { get; set; }
         public bool IsDefaultBranch { get; set; }
@@ -62,5 +83,31 @@
         public TimeSpan PickupStartTime { get; set; }
 
         public TimeSpan PickupEndTime { get; set; }
+        /// <summary>
+        /// True when a pickup window has been set. The default of both times at zero, or any
+        /// start equal to its end, counts as no window.
+        /// </summary>
+        public bool HasPickupSchedule { get => PickupStartTime != PickupEndTime; }
+        /// <summary>
+        /// True when the branch is available, works today and the current local time falls in
+        /// the pickup window. A new check is made on each read.
+        /// </summary>
+        public bool IsOpenNow { get => IsAvailable && IsWorkingToday && IsOpenAt(DateTime.Now.TimeOfDay); }
+
+        /// <summary>
+        /// Whether the given time of day falls in the pickup window. The start is inclusive and the
+        /// end exclusive; a window whose end is earlier than its start runs past midnight.
+        /// </summary>
+        public bool IsOpenAt(TimeSpan timeOfDay)
+        {
+            if (!HasPickupSchedule)
+            {
+                return false;
+            }
+
+            return PickupStartTime < PickupEndTime
+                ? timeOfDay >= PickupStartTime && timeOfDay < PickupEndTime
+                : timeOfDay >= PickupStartTime || timeOfDay < PickupEndTime;
+        }
     }
 }
